When the server accepts a new avatar or a new leader monster, the panel saves the player data and shows a confirmation dialog. That whole sequence is written out twice, differing only in the message shown. A change to the confirmation therefore has to be made in both places and can easily drift. Keep it in one place, with both confirmations behaving exactly as they do now.

OnSuccessSetAvatar and SuccessSetLeader each do one thing of their own: the first writes AvatarMonsterID from activeMonsterMaster.ID, the second writes AceMonsterPrimaryID from inventoryMonster.PrimaryID. Everything after that is the same in both. The player manager saves, a DialogBuilder gets a localized message and a positive button labelled from POSITIVE_TEXT with a null handler, and the dialog manager shows it with false as the second argument. Only the text key differs, so anyone who adjusts the button or the ShowDialog flag has to remember the twin method.

I want a private helper, SaveAndShowSuccess, that takes the text key and performs the save and the dialog. I include the save and do not share only the dialog, because in both handlers the save directly follows the assignment and directly precedes the confirmation. That order is the meaningful part: the player is told of success only once Save has been called. The assignments stay in the handlers, since they touch different fields with different ids. Passing them in as a delegate, or merging the two handlers behind a flag, would hide the one line that distinguishes them and save nothing. The comment above the avatar assignment, saying that local data is changed and saved only after the server reports success, also remains true, because the helper is reached only through these two success handlers.

Take an avatar monster with ID 12. Today AvatarMonsterID becomes 12, Save runs, and the dialog message is GetText("AVATAR_SET_SUCCESS"). With the helper the handler still sets 12 and then passes "AVATAR_SET_SUCCESS", so the same save and the same lookup follow. For a leader with PrimaryID 7, AceMonsterPrimaryID becomes 7 and the key passed is "ACE_SET_SYCCESS", which again gives the same message as now.

That second key looks misspelled, but I leave it exactly as it stands. It is probably an entry in the localization data, and correcting only this side could break the lookup. I also keep the two ways of fetching text as they are, GetText on the instance for the message and the static GetLocalizedText for the button, because I have not checked that they are interchangeable. The handler signatures do not change either, as they have to keep matching the connection's success event. CancelSetLeader stays empty: a cancelled leader request should neither save nor confirm anything.

Nothing changes for callers, since both handlers are private and so is the helper. The view controller only drives the panel through its public methods for visibility, monster data and cancelling. A test should pin down, for each handler, that the right field holds the right id by the time Save is called, that Save happens once and before the dialog appears, and that each handler asks for its own text key. The last point matters most, because a swapped key is the one mistake this arrangement still allows.

@@ -123,12 +123,7 @@
 	{
 		// Local player data is changed and saved only after the server reports success.
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.AvatarMonsterID = activeMonsterMaster.ID;
-		AbstractManager<PlayerManager>.GetInstance().Save();
-
-		DialogBuilder builder = new DialogBuilder();
-		builder.SetMessage( AbstractManager<LocalizedTextManager>.GetInstance().GetText("AVATAR_SET_SUCCESS") );
-		builder.SetPositiveButton( LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), null );
-		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
+		SaveAndShowSuccess( "AVATAR_SET_SUCCESS" );
 	}
 
 	private void OnRetrySetAvatar()
@@ -181,16 +176,24 @@
 
 	private void SuccessSetLeader(WWWReceivedBaseModel r) {
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.AceMonsterPrimaryID = inventoryMonster.PrimaryID;
+		SaveAndShowSuccess( "ACE_SET_SYCCESS" );
+	}
+
+	private void CancelSetLeader() {
+
+	}
+
+	/// <summary>
+	/// Common end of the avatar and leader requests: saves the player data the caller has just
+	/// changed, then confirms it with a one-button dialog showing the localized text of messageKey.
+	/// </summary>
+	private void SaveAndShowSuccess( string messageKey ) {
 		AbstractManager<PlayerManager>.GetInstance().Save();
 
 		DialogBuilder builder = new DialogBuilder();
-		builder.SetMessage( AbstractManager<LocalizedTextManager>.GetInstance().GetText("ACE_SET_SYCCESS") );
+		builder.SetMessage( AbstractManager<LocalizedTextManager>.GetInstance().GetText(messageKey) );
 		builder.SetPositiveButton( LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), null );
 		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
-	}
-
-	private void CancelSetLeader() {
-
 	}
 
 	public void SetMonsterData(MonsterModel monster, MonsterModelMaster monsterMaster, bool needLoad = true)
